The header of the NC feed axis option shows the maximum interpolation axis count and the number of NC axes and spindles still available. Both figures are taken once, when the option is created, so the header can go on showing free axes that have since been used up. Whenever the header arguments are requested, they should give the device's current figures, both taken from the same device. The order of the figures and the floor at zero stay as they are. Creating the option should no longer query the device; a failing query surfaces when the header is requested.

The constructor fills HeaderTextArgs with the results of GetMaxInterpolationAxisCount and GetAvailableAxisCount, and the property has only a getter, so the array never gets new contents from this class. The comment there says as much: the values stay fixed for the life of the instance. That is tolerable for a hardware maximum, but the second figure comes from CalculateAvailableNcAxesAndSpindlesCount, which by its name is what remains after axes and spindles are taken. SetValueToModel in this same class writes Model.NcFeedAxes, so the option itself probably changes the number its own header is quoting, and the header has no way to follow.

Say the device reports a maximum of 6 and 5 available when the option is created. The header arguments are 6 and 5. If two more axes are then configured and the device now calculates 3, the present property still returns 6 and 5, while a property that asks the device on each read returns 6 and 3. The worse case is crossing zero: created with 2 available and later overcommitted to -1, the present header keeps promising 2, and the new one shows 0 because the floor applies to the fresh number.

The smallest alternative is to rebuild the array at the end of SetValueToModel. I don't want that, because the count is shared with spindles: a spindle change made elsewhere would not pass through this method and the header would be stale again. Reading on demand has no such gap, since it doesn't matter who changed the configuration. The cost is two device queries and a small array per read, which should be acceptable for a header, though I'd confirm that the available-count calculation is not expensive.

With the work moved into the getter, the two private helpers have one caller and each goes through _persistence.WrappedDevice separately. I'd rather fetch the wrapped device once and take both figures from it, so that a single header never mixes numbers from two devices if the wrapped one is swapped. That makes the helpers redundant, so their bodies move into the getter along with the comments that still matter: why it is the interpolation limit and not the positioning limit, and that -4 appears as 0. I keep the locals typed as int so the boxed values in the array have the same type as the helpers return today.

Construction order needs care. The base constructor runs before _persistence is assigned. If it reads HeaderTextArgs, today it gets null from the unassigned property; a getter that goes straight to _persistence would throw there instead. Returning null while _persistence is null keeps that early read as it is. Whether the base really does this still has to be checked, but the guard is cheap and preserves the outcome either way.

There are side effects on timing. A device query that throws does so in the constructor now; afterwards it throws when the header arguments are requested. Passing a null persistence fails in the constructor today and would instead leave the header arguments null, which I accept because it is not a valid way to create the option. Each read also returns a new array, so code comparing array references would see a difference, though that is unlikely for format arguments. What this class cannot guarantee is that a view already on screen asks again; I still need to check that the base reads HeaderTextArgs afresh when it builds the header text.

A test should create the option against a device whose available count can be altered, read the header arguments, change the count and read again, expecting 6 and 5 and then 6 and 3. A second case should move the count to -4 after construction and expect 0 in the second position. A third should replace the wrapped device between reads and expect both figures from the new one. The file's leading comment should also state when the figures are read, since that is now part of how the option behaves.

@@ -3,6 +3,9 @@
  * 999999 range inherited from NcAxisOption. The header pairs the wrapped device's maximum
  * interpolation axis count with the shared available count of NC axes and spindles. Connected-axis
  * lookups use AxisType.FeedAxis.
+ *
+ * Both header figures are read from the wrapped device each time the header arguments are
+ * requested, so they follow axis and spindle changes made after this option was created.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Plugin.MotionControl;
@@ -27,15 +30,34 @@
         {
             _persistence = persistence;
             Enabled = enabled;
-            // Order matters here: _persistence must be assigned first, since both helpers read it.
-            // The values stay fixed for the life of this instance.
-            HeaderTextArgs = new object[] { GetMaxInterpolationAxisCount(), GetAvailableAxisCount() };
         }
 
         protected override AxisType AxisType => AxisType.FeedAxis;
         protected override string DescriptionId => "NcInterpolationAxis.Description";
         protected override string HeaderId => "Sinumerik.MotionControl.Sinumerik828D.NcInterpolationAxis.Header";
-        protected override object[] HeaderTextArgs { get; }
+        protected override object[] HeaderTextArgs
+        {
+            get
+            {
+                // The base constructor runs before _persistence is assigned; a read from there
+                // gets null instead of an exception.
+                if (_persistence == null)
+                {
+                    return null;
+                }
+
+                // Fetched once, so that both figures always describe the same device.
+                var wrappedDevice = _persistence.WrappedDevice;
+
+                // Uses the interpolation-axis limit, which the spindle option shares, rather than
+                // the positioning limit.
+                int maxInterpolationAxes = wrappedDevice.GetMaxInterpolationAxisCount();
+                int availableAxes = wrappedDevice.CalculateAvailableNcAxesAndSpindlesCount();
+
+                // The available count is floored at zero, so -4 appears as 0.
+                return new object[] { maxInterpolationAxes, (availableAxes < 0) ? 0 : availableAxes };
+            }
+        }
 
         public override bool Enabled { get; }
 
@@ -48,19 +70,5 @@
         {
             Model.NcFeedAxes = value;
         }
-
-        private int GetMaxInterpolationAxisCount()
-        {
-            // Uses the interpolation-axis limit, which the spindle option shares, rather than the
-            // positioning limit.
-            return _persistence.WrappedDevice.GetMaxInterpolationAxisCount();
-        }
-
-        private int GetAvailableAxisCount()
-        {
-            var availableAxes = _persistence.WrappedDevice.CalculateAvailableNcAxesAndSpindlesCount();
-            // The available count is floored at zero, so -4 appears as 0.
-            return (availableAxes < 0) ? 0 : availableAxes;
-        }
     }
 }
